The flac -t result is wrong when the captured output contains progress text that was redrawn in place. If one captured line holds "testing, 99% complete" followed by a carriage return or backspaces and then the verdict, an intact file is reported as not ok. A blank line after the verdict has the same effect. We want the result to follow what the console showed: each redrawn text judged as a line of its own, no error lost because it was later overwritten, and the verdict taken from the last text that is not blank. Ordinary output must give the same result as today.

The parser treats each string in lines as one finished message: it trims it, tests it against the markers, and for the verdict looks only at the last element of the list. That holds as long as the program prints one message and then a newline. It breaks for progress output, where a console tool writes a percentage, moves the cursor back with a carriage return or backspaces, and writes over it. Captured as text, all of those versions sit in one string.

The verdict suffers most. Suppose the only captured line is "track.flac: testing, 99% complete", a carriage return, then "track.flac: ok". Trim touches only the ends, so lastLine is the whole string with the progress text in front. The comparison with "track.flac: ok" fails and ok is false, although the tool said the file is fine. A sound file that looks damaged is the worst mistake this class can make short of the opposite one.

Backspaces give the same failure in another shape. Take "track.flac: testing, 99% complete", then 21 backspaces, then "ok". The backspaces wipe out exactly the 21 characters of "testing, 99% complete", so the console reads "track.flac: ok". The present code compares the entire string, backspaces included, and again gets false. Here the file name is written only once, so cutting the string at control characters and keeping the last piece would leave a bare "ok", which does not match either.

That rules out a simple Split. What I need is a small model of the cursor: a buffer for the shown text and a position in it. A carriage return sets the position to zero, a backspace moves it back by one but never below zero, and any other character is written at the position. When a write lands before the end of the buffer, the text from there on is dropped first. A real terminal would leave the tail of a longer old text standing unless the program pads with spaces, but such leftovers carry no meaning and would only spoil the comparison with the verdict.

Keeping only the final state of the line is tempting, yet wrong for a checker. If an error text is printed and then overwritten by the next percentage, the final state no longer contains it, and the result would silently lose an error. So ExpandRedraws yields the text as it stood each time something is about to be written over it, and yields the final text at the end. Progress texts match none of the markers, so passing them through the loop is harmless.

This also helps the marker order. The first marker a line matches wins, so a captured line with "*** got error code 0: LOST_SYNC", a carriage return and "state = READ_FRAME" counts only as an error today, and the state is lost. Expanded, it becomes two texts: the first matches the error code marker and the second the state marker. The rule itself stays; it simply applies to one shown text instead of to several glued together.

Cursor moves must take effect only when something is written after them. If the caller cuts the output at newlines on a platform that ends lines with a carriage return and a newline, every string ends in a carriage return. Clearing the buffer as soon as that character arrives would turn "track.flac: ok" plus a trailing carriage return into nothing, where the present Trim handles it properly. With a position that is only consulted on the next write, trailing moves change nothing and the text survives.

The second gap in the verdict is the blank last line. If the list is "track.flac: ok" followed by an empty string, which splitting a whole capture at newlines easily produces, lastLine is the empty string and ok is false. I track lastLine inside the loop and let only non-blank texts replace it, so this input gives "track.flac: ok" and true. It has to be set before the file prefix is taken off, because the comparison is against the name plus ": ok".

There is one detail in that tracking. An empty list gives null today, while a list of only blank strings gives an empty string. Whoever reads the result may tell these apart, so the first text is stored even when it is blank, and null keeps meaning that there was no output at all. Both cases still give ok as false.

For ordinary output nothing moves. A string without a carriage return or backspace never has its position behind the end of the buffer, so it yields exactly once, trimmed, which is the value the loop works on now. What a caller can notice is limited to captures with redraws and to trailing blank lines: ok, the last line, and the errors, state and md5 mismatch found in such strings. The signature of Parse and the arguments handed to FlacTestOutput keep their shape, so callers probably need no change.

One trade-off remains. If a program prints an error and then uses backspaces to rub out only the end of it, the error part is present in both the earlier and the later text and is counted twice. I accept that: progress is what gets redrawn, not error messages, and an inflated count is far less harmful than a missing error. Removing repeats would be worse, since identical errors in a row are real and the counts exist to show them.

Tests should pin down the carriage return and the 21-backspace examples with ok true and "track.flac: ok" as the last line, a verdict with a trailing carriage return, a verdict followed by blank strings, and an empty list that still gives null. One more should put an error code text in front of a redraw and check that the error is reported once, and another should run plain lines to show that the result is unchanged. A last line that is real text but not the verdict must still give ok as false.

@@ -1,13 +1,17 @@
 /*
- * Turns the lines printed by flac -t into a FlacTestOutput by checking each trimmed line against a
+ * Turns the lines printed by flac -t into a FlacTestOutput. A captured line may hold progress text
+ * that was redrawn in place, so it is first expanded into the texts the console showed one after
+ * the other. Each of these, trimmed, is then treated as a line of its own and checked against a
  * fixed order of markers: error code, decoder state, md5 mismatch, decoding-error banner, then any
  * other "ERROR". A line is handled by the first marker it matches, so a line holding both an error
  * code and a state counts only as an error. Error messages are collected as text, then grouped
- * into counts. Ok is decided only by the last line, never by the collected errors.
+ * into counts. Ok is decided only by the last text that is not blank, never by the collected
+ * errors.
  */
 namespace Helium.App.Classes.FileAnalysis;
 
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// pure text fsm over flac.exe -t .
@@ -21,12 +25,18 @@
     private const string Md5Marker = "MD5 signature mismatch";
     private const string DecodingErrorMarker = "ERROR while decoding data";
 
+    // Cursor moves a console program uses to redraw its progress on the same line.
+    private const char CarriageReturn = '\r';
+    private const char Backspace = '\b';
+
     #endregion
 
     #region -- methods --
 
     /// <summary>
     /// parses the output lines of flac -t .
+    /// lines may still contain the carriage returns and backspaces of redrawn progress text,
+    /// and blank lines may follow the verdict .
     /// </summary>
     public static FlacTestOutput Parse(IReadOnlyList<string> lines, string testedFileName)
     {
@@ -35,10 +45,18 @@
         List<string> errorMessages = new();
         string? state = null;
         bool md5Mismatch = false;
+        string? lastLine = null;
 
-        foreach (string raw in lines)
+        foreach (string text in lines.SelectMany(ExpandRedraws))
         {
-            string line = raw.Trim();
+            string line = text;
+
+            // Blank texts never replace an earlier one. The very first is kept even when blank, so
+            // null still means that there was no output at all.
+            if (line.Length > 0 || lastLine is null)
+            {
+                lastLine = line;
+            }
 
             if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
@@ -88,9 +106,8 @@
             }
         }
 
-        // Uses the raw last line, trimmed but with its file prefix kept; an empty list gives null,
-        // so ok is false.
-        string? lastLine = lines.Count > 0 ? lines[lines.Count - 1].Trim() : null;
+        // The last text still has its file prefix, so it is compared with the full verdict; an
+        // empty list leaves it null, so ok is false.
         bool ok = lastLine is not null &&
                   string.Equals(lastLine, testedFileName + ": ok", StringComparison.OrdinalIgnoreCase);
 
@@ -106,5 +123,45 @@
         return new FlacTestOutput(ok, errors, state, md5Mismatch, lastLine);
     }
 
+    /// <summary>
+    /// yields, trimmed and in order, every text that a captured line showed while it was redrawn .
+    /// a line without cursor moves yields only itself .
+    /// </summary>
+    private static IEnumerable<string> ExpandRedraws(string raw)
+    {
+        StringBuilder shown = new(raw.Length);
+        int cursor = 0;
+
+        foreach (char c in raw)
+        {
+            if (c == CarriageReturn)
+            {
+                cursor = 0;
+                continue;
+            }
+
+            if (c == Backspace)
+            {
+                cursor = Math.Max(0, cursor - 1);
+                continue;
+            }
+
+            // Writing before the end starts a redraw. The old text is handed out first, so an
+            // error that gets overwritten is not lost; then its tail is dropped, because leftovers
+            // of a longer text would spoil the new one.
+            if (cursor < shown.Length)
+            {
+                yield return shown.ToString().Trim();
+                shown.Length = cursor;
+            }
+
+            shown.Append(c);
+            cursor++;
+        }
+
+        // Cursor moves at the very end overwrite nothing, so "name: ok\r" still yields "name: ok".
+        yield return shown.ToString().Trim();
+    }
+
     #endregion
 }
